Scripts have no way to search text without regard to case. "Contains", "Starts With", "Ends With" and "Index Of" always compare case-sensitively. A script that wants to know whether "Hello World" contains "world" has to lower-case both strings itself first. That is clumsy, allocates copies, and is easy to get subtly wrong. Each of these four searches should accept an optional "ignore case" choice. When it is left out or set to false, results must match today's exactly. When it is set to true, the comparison should fold case using the same comparison style that search already uses.

Today the four search methods pass the sought text straight to the matching .NET call. `Contains` uses `_string.Contains(sought._string)`, which is an ordinal, case-sensitive check. `EndsWith`, `StartsWith` and the one-argument `IndexOf` call the plain string overloads, which compare with the current culture and are also case-sensitive. None of them takes a parameter that could relax the case rule. A script author working with user input, file names or column headers has to call "To Lowercase" on both sides first. That builds two new strings, and it does not even agree with how these methods compare, because `ToLower` uses the current culture while `Contains` is ordinal.

My plan is to add an overload to each of these methods. The extra `ScriptBoolean` parameter is named "ignoreCase", and each overload is exposed under the same script method name as the existing one: "Contains", "Ends With", "Index Of" and "Starts With". Existing scripts keep calling the one-argument forms, so nothing they get changes. The script binder already handles several "Index Of" and "Substring" overloads with different parameter lists. A `ScriptString, ScriptBoolean` signature should therefore resolve next to `ScriptString, ScriptNumber`, because the second argument's type differs. I still need to confirm that the binder resolves by argument type and not by count alone.

I want each overload to keep the comparison style of the method it extends and change only case sensitivity. `Contains` is ordinal, so its overload uses `IndexOf` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and tests for a result of at least 0. With false it gives exactly the old answer. An empty sought still gives true, because ordinal `IndexOf` of empty text returns 0. `EndsWith` and `StartsWith` are culture-sensitive, so their overloads call the `(string, bool, CultureInfo)` form with `CultureInfo.CurrentCulture`. With `ignoreCase` false, that matches the plain call. `IndexOf` also compares with the current culture, so its overload picks `StringComparison.CurrentCulture` or `StringComparison.CurrentCultureIgnoreCase`.

I am not using the obvious alternative of lower-casing both sides inside the method. It allocates, and for `Contains` it would mix culture-based casing with an ordinal search. Culture-aware folding can also change string lengths in some cultures, which would make an `IndexOf` result point into the lowered copy instead of the original text. The `StringComparison` overloads report positions in the original string.

The file has no import for `System.Globalization`. It already refers to `System.Threading.Thread` by its full name, so I write `System.Globalization.CultureInfo.CurrentCulture` the same way instead of adding a using line. `StringComparison` lives in `System`, which is already imported. Converting the flag with `(bool)ignoreCase` follows the pattern the file already uses on the `ScriptBoolean` results of its own `==` operator. A null flag probably fails in that conversion, just as a null `sought` already throws in every one of these methods.

Some examples with "Hello World". Today, "Contains" with "world" is false. The new overload with true returns true, and with false it is still false. "Index Of" with "WORLD" returns -1 today. With ignoreCase true it returns 6, the position in the original text. "Ends With" with "WORLD" and true returns true, and "Starts With" with "hello" and true returns true.

Culture matters for three of the four. Under a Turkish culture, case-insensitive "Starts With" treats "I" and "ı" as a pair, while "Contains" with ordinal folding does not. That mirrors the split that already exists between `Contains` and the other three methods. I describe this in the comments instead of hiding it.

Tests should pin four things. Every overload with false matches its one-argument form, including empty sought text. With true, mixed-case matches succeed for each method. The index from "Index Of" points into the original string. Searching for text that is absent still gives -1 or false when case is ignored.

@@ -84,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether this instance of the string contains the specified string, optionally ignoring case.
+		/// </summary>
+		/// <param name="sought"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		[ScriptObjectMethod("Contains", "Determines whether the this instance contains the specified String. The comparison can ignore case.")]
+		[ScriptObjectMethodParameter("sought", "The string to seek.")]
+		[ScriptObjectMethodParameter("ignoreCase", "True to ignore case when comparing.")]
+		public ScriptBoolean Contains(ScriptString sought, ScriptBoolean ignoreCase) {
+			// Ordinal like the one-argument Contains; ignoring case uses ordinal case folding.
+			StringComparison comparison = (bool)ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return new ScriptBoolean(_string.IndexOf(sought._string, comparison) >= 0);
+		}
+
+		/// <summary>
 		/// Determines if this instance of the string ends with the specified string.
 		/// </summary>
 		/// <param name="sought"></param>
@@ -93,6 +108,20 @@
 		public ScriptBoolean EndsWith(ScriptString sought) {
 			// String.EndsWith(string) compares using the current culture, unlike Contains.
 			return new ScriptBoolean(_string.EndsWith(sought._string));
+		}
+
+		/// <summary>
+		/// Determines if this instance of the string ends with the specified string, optionally ignoring case.
+		/// </summary>
+		/// <param name="sought"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		[ScriptObjectMethod("Ends With", "Determines whether the end of this instance matches the specified String. The comparison can ignore case.")]
+		[ScriptObjectMethodParameter("sought", "The string to seek.")]
+		[ScriptObjectMethodParameter("ignoreCase", "True to ignore case when comparing.")]
+		public ScriptBoolean EndsWith(ScriptString sought, ScriptBoolean ignoreCase) {
+			// Culture-sensitive like the one-argument EndsWith.
+			return new ScriptBoolean(_string.EndsWith(sought._string, (bool)ignoreCase, System.Globalization.CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
@@ -106,6 +135,21 @@
 			// The comparison is culture-sensitive. The result is -1 when not found and 0 for an
 			// empty sought.
 			return new ScriptNumber(_string.IndexOf(sought._string));
+		}
+
+		/// <summary>
+		/// Reports the index of the first occurrence of the specified string in the current String object, optionally ignoring case.
+		/// </summary>
+		/// <param name="sought">The string to seek.</param>
+		/// <param name="ignoreCase">True to ignore case when comparing.</param>
+		/// <returns></returns>
+		[ScriptObjectMethod("Index Of", "Reports the index of the first occurrence of the specified String in this instance. The comparison can ignore case.")]
+		[ScriptObjectMethodParameter("sought", "The string to seek.")]
+		[ScriptObjectMethodParameter("ignoreCase", "True to ignore case when comparing.")]
+		public ScriptNumber IndexOf(ScriptString sought, ScriptBoolean ignoreCase) {
+			// Culture-sensitive like the one-argument IndexOf; the index refers to this instance.
+			StringComparison comparison = (bool)ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			return new ScriptNumber(_string.IndexOf(sought._string, comparison));
 		}
 
 		/// <summary>
@@ -219,6 +263,20 @@
 		public ScriptBoolean StartsWith(ScriptString sought) {
 			// Like EndsWith, this uses a culture-sensitive comparison.
 			return new ScriptBoolean(_string.StartsWith(sought._string));
+		}
+
+		/// <summary>
+		/// Determines if this instance of the string starts with the specified string, optionally ignoring case.
+		/// </summary>
+		/// <param name="sought"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		[ScriptObjectMethod("Starts With", "Determines whether the beginning of this instance matches the specified String. The comparison can ignore case.")]
+		[ScriptObjectMethodParameter("sought", "The String to seek.")]
+		[ScriptObjectMethodParameter("ignoreCase", "True to ignore case when comparing.")]
+		public ScriptBoolean StartsWith(ScriptString sought, ScriptBoolean ignoreCase) {
+			// Culture-sensitive like the one-argument StartsWith.
+			return new ScriptBoolean(_string.StartsWith(sought._string, (bool)ignoreCase, System.Globalization.CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
